InlineTextBox gives the whole width inside its frame to the editable text, so an editor for minutes or a quantity cannot show what its number is measured in. Putting the unit in the text would mix it with the value callers read back.

Let callers set a short unit through a UnitText property, shown at the right end inside the frame. It must stay out of the edited text, pass clicks to the editor, and leave room to type in narrow controls. Setting it lays the control out again, applying any pending AutoHeight. Without a unit, nothing changes.

Today the layout gives the inner box everything except the margins: its width is base.Width minus 4 and its left edge is 2. Nothing else lives inside the frame, since the constructor adds only the text box to Controls. A caller who wants to say "min" or "g" next to a number has to place something beside the control, outside the border, or do without.

The need is real in this program. One editor is filled from line.Minutes, and the food grid hands TextBox.Text to ParseQuantity. Both treat the text as a bare value, so the tempting shortcut of appending the unit to the text is wrong: ParseQuantity would probably reject it or need to strip it, and selecting all on entry would select the unit together with the number. The unit has to be a separate thing that the text box knows nothing about.

I see two ways to draw it: paint the string in the outer control, or add a Label as a second child. Painting means overriding the paint path of a control whose base already draws the border, and I would have to check how that base orders its drawing. A Label avoids the question. It also takes its font and back colour from its parent while neither is set on it, which is just what is wanted here, so the colour needs no second copy as it does for the text box.

Two Label defaults deserve care. By default an ampersand in the text marks a mnemonic and disappears from view, so I turn UseMnemonic off and a unit is shown literally. I also switch on AutoEllipsis, because a unit cut off in a narrow control should look shortened and not like some other, shorter unit. The label starts hidden, and it is created before anything is added to Controls, so it exists by the time any layout can run.

The layout is where the arithmetic matters. I let a helper place the unit against the right margin and return how much width it takes, gap included; the text box then gets base.Width minus 4 minus that amount. With no unit the helper returns 0 before touching the label, so the box width expression reduces to the one in use now. That keeps every existing editor as it is.

Take a control 100 pixels wide and a unit whose preferred width is 28. Under the present lines the box is 96 wide, from 2 to 98. Under the new ones the unit takes 30 with its 2-pixel gap, so the box is 66 wide and ends at 68, and the label runs from 70 to 98. The right margin is still 2 pixels. With an empty unit the same control gives 96 again.

A narrow control is the awkward case. If the unit simply took its preferred width, a long one could squeeze the box down to nothing or push its width below zero. I cap the unit's share at half of the inner width. At 40 pixels wide the inner width is 36, so the same unit gets 18: the label is 16 wide at 22 and the box is 18 wide, from 2 to 20. For a control narrower than the margins the cap is held at 0, so the unit never makes the box's width worse than it already is there.

Whether there is a unit must be decided from the label's text and not from its Visible property. Visible reads false whenever a parent is hidden or not yet shown, and grids commonly prepare an editor before showing it. Testing Visible would then lay out the box at full width and leave it overlapping the label once the control appears. A null unit needs no special branch, since a control's Text turns null into an empty string, so null and "" both clear the unit and give the width back.

Setting the unit has to redo the layout at once, or the label would appear at a stale position. That has one side effect: the AutoHeight documentation says a new setting waits for the next size or font change, and a unit change now applies it as well, because the shared layout method adjusts the height first. I considered a width-only layout to avoid this, but two layout paths in such a small control are a poor trade. I prefer to correct the documentation and leave the AutoHeight setter alone.

Font changes already work in the right order. The base call passes the font to the children before the layout runs, which matters more now: the unit's preferred width and height must be measured in the new font, not only the box's height. I extend the comment there to say so. The label is centred with the same formula as the box, including the one-pixel shift down, so in the same font the two should sit on about the same line.

Clicks need their own handling. The outer control moves focus to the box in OnClick, but a click on a child label goes to the label and never reaches that override. Without a handler the unit would be a dead patch at the end of the field. I subscribe to the label's Click and focus the box from there, and the outer control's Click event stays unraised, as with a click on the frame area.

Tests should pin down that an editor without a unit has a box width of Width minus 4, that setting a unit makes the box narrower while TextBox.Text stays unchanged, and that clearing it with either "" or null restores the full width. A long unit in a 40-pixel control should leave the box 18 pixels wide. I would avoid asserting exact label widths for real strings, as they depend on the installed fonts. One more case worth having sets AutoHeight and then the unit, and checks that Height is the box height plus 4.

@@ -2,8 +2,9 @@
  * Wraps a borderless RestrictedTextBox in a FramedControl, so the frame draws the border and the
  * inner box sits inside it with a small margin. Clicks and focus on the outer control are passed
  * to the inner box, which selects all its text when entered. SendChar lets a caller start an edit
- * from a typed character. Layout is redone whenever the size or font changes, and the back colour
- * is copied to the inner box so the two look like one control.
+ * from a typed character. An optional unit text, such as "min", is shown at the right end inside
+ * the frame and never becomes part of the edited text. Layout is redone whenever the size, font or
+ * unit text changes, and the back colour is copied to the inner box so it all looks like one control.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,14 @@
         {
             this.textBox = new RestrictedTextBox();
             this.textBox.BorderStyle = BorderStyle.None;
+            // The label takes its font and back colour from this control, so neither is set here.
+            this.unitLabel = new Label();
+            this.unitLabel.UseMnemonic = false;
+            this.unitLabel.AutoEllipsis = true;
+            this.unitLabel.Visible = false;
+            this.unitLabel.Click += new EventHandler(this.FocusEditorOnUnitClick);
             base.Controls.Add(this.textBox);
+            base.Controls.Add(this.unitLabel);
             this.BackColor = this.textBox.BackColor;
             // The outer control is skipped by Tab, so keyboard focus lands on the inner box.
             this.TabStop = false;
@@ -38,8 +46,27 @@
         }
 
         /// <summary>
+        /// A short text shown after the inner box, such as the unit of the edited number. It is not
+        /// part of TextBox.Text. Null or an empty string removes it and gives its room back.
+        /// </summary>
+        public string UnitText
+        {
+            get
+            {
+                return this.unitLabel.Text;
+            }
+            set
+            {
+                // The label turns null into an empty string.
+                this.unitLabel.Text = value;
+                this.unitLabel.Visible = this.unitLabel.Text != "";
+                this.LayoutEditor();
+            }
+        }
+
+        /// <summary>
         /// Changing this does not lay the control out again; the new setting takes effect on the
-        /// next size or font change.
+        /// next size, font or unit text change.
         /// </summary>
         public bool AutoHeight
         {
@@ -68,12 +95,32 @@
         {
             if (this.autoHeight)
                 base.Height = this.textBox.Height + 4;
-            // Subtracting 4 and setting Left to 2 leaves a 2-pixel margin on each side.
-            this.textBox.Width = base.Width - 4;
+            // Subtracting 4 and setting Left to 2 leaves a 2-pixel margin on each side. A unit text
+            // takes its room from the right end of the inner box.
+            this.textBox.Width = base.Width - 4 - this.LayoutUnit();
             this.textBox.Left = 2;
             // This centres the box vertically and shifts it down one pixel: for a 24-pixel control
             // and a 20-pixel box, Top is 3.
             this.textBox.Top = (base.Height - this.textBox.Height) / 2 + 1;
+        }
+
+        // Places the unit text against the right margin and returns the width it takes from the
+        // inner box, gap included. That is 0 when there is no unit text.
+        private int LayoutUnit()
+        {
+            // Visible is no use here: it is also false while a parent is hidden.
+            if (this.unitLabel.Text == "")
+                return 0;
+
+            // The unit gets at most half of the inner width, so there is room left to type.
+            int limit = Math.Max(0, (base.Width - 4) / 2);
+            int space = Math.Min(this.unitLabel.PreferredWidth + UnitGap, limit);
+            int width = Math.Max(0, space - UnitGap);
+            int height = this.unitLabel.PreferredHeight;
+            // Centred in the same way as the inner box.
+            int top = (base.Height - height) / 2 + 1;
+            this.unitLabel.SetBounds(base.Width - 2 - width, top, width, height);
+            return space;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -84,7 +131,8 @@
 
         protected override void OnFontChanged(EventArgs e)
         {
-            // The base passes the font to the inner box first, so the layout sees its new height.
+            // The base passes the font to the inner box and the unit label first, so the layout sees
+            // their new sizes.
             base.OnFontChanged(e);
             this.LayoutEditor();
         }
@@ -93,6 +141,12 @@
         {
             // The base is not called, so the outer control's Click event is not raised; the click
             // only moves focus.
+            this.textBox.Focus();
+        }
+
+        // A click on the label does not reach OnClick, so it is passed on here.
+        private void FocusEditorOnUnitClick(object sender, EventArgs e)
+        {
             this.textBox.Focus();
         }
 
@@ -113,7 +167,11 @@
             this.textBox.BackColor = this.BackColor;
         }
 
+        // Pixels between the inner box and the unit text.
+        private const int UnitGap = 2;
+
         private RestrictedTextBox textBox;
+        private Label unitLabel;
         private bool autoHeight;
     }
 }
